The resolution dropdown in the graphics settings misbehaves when the saved screen resolution is not one the display currently reports. It then shows the first resolution as though that were in use, and picking that first entry has no effect because it already counts as selected. Reopening the panel in that state can even switch the player to the first resolution without any choice being made. The dropdown should always show the resolution that is really saved, opening the panel should never change it, and picking an entry should apply exactly the resolution that entry names.

The dropdown is filled once, from Screen.resolutions, and the selection comes from GetResolutionIndex, which reads Screen.resolutions afresh and compares width, height and refresh rate with GameSettingManager.ScreenResolution. When nothing matches it returns 0. That 0 means two different things: the saved resolution really is the first one, or it was not found at all. Neither place that assigns resolutionDropdown.value can tell them apart, so a miss is presented as the first entry.

Take a display reporting 1280x720, 1920x1080 and 2560x1440, all at 60Hz, with 1600x900 at 60Hz saved. Today the index is 0 and the dropdown reads "1280x720 60Hz", which is wrong. If the player wants 1280x720 and picks it, TMP_Dropdown sees the same value it already holds and raises no event, so nothing is applied. With the new lines the lookup gives -1, the saved resolution is appended, and the dropdown reads "1600x900 60Hz" at index 3. Picking index 0 is then a real change and stores 1280x720.

The more harmful half is in the reload when the panel is shown. Assigning value on a TMP_Dropdown notifies its listeners whenever the number differs, and by then the listener that changes the resolution is attached. Suppose 2560x1440 is saved and selected at index 2, and the player moves to a display that reports only the first two modes. Today the lookup misses, value goes from 2 to 0, and the listener probably passes that 0 straight to SetResolution, which stores 1280x720. Looking at the settings has changed them. Under the new lines the index is found in the list the dropdown was built from, stays 2, and nothing is written.

SetResolution has a related weakness: it indexes a fresh Screen.resolutions and merely assumes the order still matches the entries on screen. In the same two-mode case, picking another entry and then the third one again reads past the end of the array. If the modes only moved around, it would quietly store something other than the label says. Holding the resolutions behind the entries in a field lets the lookup, the labels and the setter share one list, so an index means the same thing in all three. Once an extra entry can exist, this is required anyway, since Screen.resolutions has no slot for it.

I considered choosing the closest resolution on a miss instead of adding an entry. It would look tidier, but the dropdown would still name a resolution that is not saved, and that nearest entry would still be impossible to pick. Going quiet with SetValueWithoutNotify alone would stop the unwanted write but keep the wrong label. An entry for the saved value solves both, and placing it at the end leaves every existing index alone.

Selecting without notification is safe here because the setting already holds the value being shown. TMP_Dropdown still updates its caption in that case, so only the listener is skipped. Player choices keep going through the normal event. The label text now has two users, so it moves into one small helper with the format unchanged.

A few limits remain. If the saved resolution changes to several unlisted values while the same panel lives on, each gets an entry, but no value gets a second one because the next lookup finds it. The list is still gathered once, when the panel is set up, so modes of a newly attached display do not appear until the panel is created again, as is the case now. Whether a stored mode can be applied on a smaller display is for GameSettingManager and Unity to handle. It also still has to be checked that ScreenResolution holds a sensible value before the first save, since an empty one would be listed as "0x0 0Hz".

A test should save a resolution the display does not report, show the panel, and check that the caption names it and that GameSettingManager.ScreenResolution is untouched. It should then hide and show the panel again and expect the same caption and the same number of options. Setting the dropdown to 0 afterwards should store the first listed resolution. A saved resolution that is listed should add no entry. The settings panel fetches this component as an IPanel, so nothing it relies on changes.

@@ -14,6 +14,9 @@
 
     /// <summary> Function to invoke on panel believing shown. </summary>
     private Action onLoad;
+
+    /// <summary> Resolutions behind the dropdown entries, in the same order. </summary>
+    private List<Resolution> resolutions;
 
     // Panel transform.
     Transform IPanel.transform => base.transform;
@@ -114,18 +117,18 @@
             .GetComponent<TMP_Dropdown>();
         // Options are cleared first so only the entries built here are listed.
         resolutionDropdown.ClearOptions();
-        Resolution[] resolutions = Screen.resolutions;
+        resolutions = new(Screen.resolutions);
         List<string> options = new();
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            // Each entry follows Screen.resolutions order, so a dropdown index is also an index
-            // into that array.
-            options.Add(resolutions[i].width + "x" + resolutions[i].height + " " + resolutions[i].refreshRate + "Hz");
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            // Entries are added in list order, so a dropdown index is also an index into
+            // resolutions.
+            options.Add(GetResolutionText(resolutions[i]));
         }
 
         resolutionDropdown.AddOptions(options);
-        // If the saved resolution is not in the list, the first entry is selected.
-        resolutionDropdown.value = GetResolutionIndex();
+        // If the saved resolution is not in the list, it gets an entry of its own.
+        SelectSavedResolution(resolutionDropdown);
         resolutionDropdown.onValueChanged.AddListener(new((value) =>
         {
             // After the resolution changes, the UI scale slider is reloaded from the setting,
@@ -173,8 +176,8 @@
             edgeSmoothToggle.Toggle = GameSettingManager.ExteriorEdgeSmooth;
             compressImagesToggle.Toggle = GameSettingManager.CompressImages;
             // The resolution is reselected each time in case it changed while the panel was
-            // closed.
-            resolutionDropdown.value = GetResolutionIndex();
+            // closed. This only updates the dropdown, never the setting.
+            SelectSavedResolution(resolutionDropdown);
             UpdateQualityText(new((value) => qualityLevelText.text = value));
         });
 
@@ -270,17 +273,35 @@
     /// <summary> Sets the screen resolution. </summary>
     private void SetResolution(int value, Action setUIScale)
     {
-        // Screen.resolutions is read again and is assumed to be in the same order as the list used
-        // to build the dropdown.
-        GameSettingManager.ScreenResolution = Screen.resolutions[value];
+        // The index refers to the list behind the dropdown, not to a fresh Screen.resolutions.
+        GameSettingManager.ScreenResolution = resolutions[value];
         setUIScale.Invoke();
     }
 
-    /// <summary> Gets the screen resolution index. </summary>
+    /// <summary> Shows the saved resolution in the dropdown without applying anything. </summary>
+    private void SelectSavedResolution(TMP_Dropdown dropdown)
+    {
+        int index = GetResolutionIndex();
+        if (index < 0)
+        {
+            // Added at the end, so the indexes of the other entries stay valid.
+            index = resolutions.Count;
+            resolutions.Add(GameSettingManager.ScreenResolution);
+            dropdown.AddOptions(new List<string> { GetResolutionText(resolutions[index]) });
+        }
+
+        // The listener must not run here, or opening the panel could change the resolution.
+        dropdown.SetValueWithoutNotify(index);
+    }
+
+    /// <summary> Gets the dropdown text of a resolution. </summary>
+    private string GetResolutionText(Resolution resolution) =>
+        resolution.width + "x" + resolution.height + " " + resolution.refreshRate + "Hz";
+
+    /// <summary> Gets the index of the saved resolution in the dropdown list, or -1. </summary>
     private int GetResolutionIndex()
     {
-        Resolution[] resolutions = Screen.resolutions;
-        for (int i = 0; i < resolutions.Length; i++)
+        for (int i = 0; i < resolutions.Count; i++)
         {
             if (resolutions[i].width == GameSettingManager.ScreenResolution.width)
                 if (resolutions[i].height == GameSettingManager.ScreenResolution.height)
@@ -288,8 +309,8 @@
                         return i;
         }
 
-        // With no exact match on width, height and refresh rate, the first resolution is used.
-        return 0;
+        // No exact match on width, height and refresh rate.
+        return -1;
     }
 
     /// <summary> Sets the comporession flag and restarts the game if confirmed; otherwise reverts the change. </summary>
